The result columns of the search report page are spelled out one by one, although the three timestamp columns share everything but their names, and the three image columns share everything but names and initial visibility. Widths and image limits are therefore repeated three times, and a later adjustment can easily miss one column. State the shared settings of each group only once, so that each column's entry shows just what is particular to it. The report must look as it does today: same columns, order, names, titles, widths, image limits and initial visibility.

The Fields property builds its list from full ReportField initialisers, one per column. For the timestamps that means three blocks, StartTimeStamp, EventTimestamp and EndTimeStamp, each with type DateTime, an InitialWidth of 140 and IsVisible set to true. For the images it means three more, Thumbnail, Background and AdrPlate, each with type Image, ImageMaxHeight 160, ImageMaxWidth 90 and InitialWidth 90. What really differs inside a group is the name, the display name and, for the images, whether the column is shown at first.

The trouble is less the length than what the length hides. The only image column that starts hidden is AdrPlate, and that fact is a single false at the bottom of a block that otherwise matches its two neighbours. If someone wants larger thumbnails, they have to change 160 and 90 in three places, and a missed one compiles happily and gives a column that is quietly out of step. The same holds for the 140 on the timestamps. The comment above the property already describes the image settings as a rule for every image column, yet the code has no single place that holds the rule.

I want each group's rule to live in one small private function that returns a ReportField. TimestampField takes a name and a display name. ImageField takes those two and the initial visibility. The list then keeps one line per column in the same position, so the display order can still be read from top to bottom. Both functions can be static because they depend on nothing but their arguments, and that also makes them legal to call from the initialiser of an instance property, where instance methods are not allowed.

I considered one general function covering every column, with type, width, visibility and image limits as parameters. It would remove more braces, but every call would then have to pass 140 or 90 again, so the numbers would stay repeated and only the syntax around them would shrink. Two narrow functions match the two groups that actually share settings. The camera column before the timestamps and the attribute column before the images have their own widths, 220 and 200, and nobody to share with, so they stay as plain initialisers.

Another way would be to keep the initialisers and pull the numbers out into constants. That settles the risk of diverging values, but each image column would still take ten lines to say three things, and a new column could still leave out one of the limits. Building the list with a loop over name pairs is also possible, but it would break up the single collection initialiser and make the interleaving with the attribute column harder to follow.

The names need care because they are not regular. The first and last timestamp use StartTimeStamp and EndTimeStamp with a capital S, while the middle one is EventTimestamp with a lower-case s. It is tempting to derive the name or the title from a common stem, but that would alter one of them. These strings are probably the keys that the query side uses when it fills in result rows, so both the name and the title are passed literally. The same goes for AdrPlate, whose title is ADR Plate.

One difference inside the timestamp group is not a name: EventTimestamp sets IsSource to false explicitly, while the start and end columns say nothing about it. I let the shared function leave it unset. That relies on IsSource being false on a new ReportField, which is the ordinary default of a bool property and which the other two timestamps already depend on. It is an SDK type, so this is the one assumption I would have a test confirm instead of taking it on trust.

For a concrete case, take the end time column. Today its block gives a field of type DateTime, name EndTimeStamp, title End Time, width 140, visible. With TimestampField("EndTimeStamp", "End Time") the two strings go into Name and DisplayName, and the function supplies DateTime, 140 and true, so the resulting field carries the same five values.

The hidden column is the more interesting one. Today AdrPlate gets type Image, title ADR Plate, limits of 160 high and 90 wide, width 90 and IsVisible false. ImageField("AdrPlate", "ADR Plate", isVisible: false) yields exactly those values, while Thumbnail and Background pass true and come out visible as before. I keep the visibility argument mandatory and write it by name, so that the exception stands out in the list and nobody adding a column gets a default they did not think about.

The number 90 appears twice per image, once as the cap on the picture's width and once as the starting width of the column. They are equal now but mean different things, so I keep them as two separate assignments in ImageField and do not tie one to the other. The sentence in the property comment about image limits moves to that function, next to the values it describes. The remark that only SourceId sets IsSource to true stays where it is and remains correct.

Nothing outside the class should have to change. Fields keeps its public signature and its type, and the new functions are private. Elsewhere the program formats texts from UIStrings.SearchPage and UIStrings.Privileges.SearchPage, which are text resources by the look of it and do not go through this list. Each page instance still builds its own list of fresh ReportField objects, since the functions create a new one on every call and share none between columns or pages.

A useful test would construct the page and compare Fields, in order, against the expected name, title, type, width and visibility of each column. It should check 160 and 90 as the limits on all three images, that AdrPlate alone of the images is hidden, and that IsSource is false on all three timestamps. The exact spelling of EventTimestamp deserves its own assertion, because that is the value a later tidy-up is most likely to normalise by accident. Whether the page can be constructed outside its host application still has to be checked.

@@ -15,8 +15,7 @@
     public class SearchPage : ReportPage
     {
         /// <summary>
-        /// Only SourceId sets IsSource to true. Each Image field caps images at 160 high and 90
-        /// wide and starts with a 90-wide column.
+        /// Only SourceId sets IsSource to true.
         /// </summary>
         public override List<ReportField> Fields { get; } = new List<ReportField>
         {
@@ -29,31 +28,9 @@
                 InitialWidth = 220,
                 IsVisible = true
             },
-            new ReportField
-            {
-                Type = ReportFieldType.DateTime,
-                Name = "StartTimeStamp",
-                DisplayName = "Start Time",
-                InitialWidth = 140,
-                IsVisible = true
-            },
-            new ReportField
-            {
-                Type = ReportFieldType.DateTime,
-                Name = "EventTimestamp",
-                DisplayName = "Event Time",
-                IsSource = false,
-                InitialWidth = 140,
-                IsVisible = true
-            },
-            new ReportField
-            {
-                Type = ReportFieldType.DateTime,
-                Name = "EndTimeStamp",
-                DisplayName = "End Time",
-                InitialWidth = 140,
-                IsVisible = true
-            },
+            TimestampField("StartTimeStamp", "Start Time"),
+            TimestampField("EventTimestamp", "Event Time"),
+            TimestampField("EndTimeStamp", "End Time"),
             new ReportField
             {
                 Type = ReportFieldType.Message,
@@ -62,36 +39,9 @@
                 InitialWidth = 200,
                 IsVisible = true
             },
-            new ReportField
-            {
-                Type = ReportFieldType.Image,
-                Name = "Thumbnail",
-                DisplayName = "Thumbnail",
-                ImageMaxHeight = 160,
-                ImageMaxWidth = 90,
-                InitialWidth = 90,
-                IsVisible = true
-            },
-            new ReportField
-            {
-                Type = ReportFieldType.Image,
-                Name = "Background",
-                DisplayName = "Background",
-                ImageMaxHeight = 160,
-                ImageMaxWidth = 90,
-                InitialWidth = 90,
-                IsVisible = true
-            },
-            new ReportField
-            {
-                Type = ReportFieldType.Image,
-                Name = "AdrPlate",
-                DisplayName = "ADR Plate",
-                ImageMaxHeight = 160,
-                ImageMaxWidth = 90,
-                InitialWidth = 90,
-                IsVisible = false
-            },
+            ImageField("Thumbnail", "Thumbnail", isVisible: true),
+            ImageField("Background", "Background", isVisible: true),
+            ImageField("AdrPlate", "ADR Plate", isVisible: false),
         };
 
         public override bool SupportsTiles => true;
@@ -109,5 +59,28 @@
         /// </summary>
         private readonly SearchPageFilter _mPageFilter = new SearchPageFilter();
 
+        private static ReportField TimestampField(string name, string displayName) => new ReportField
+        {
+            Type = ReportFieldType.DateTime,
+            Name = name,
+            DisplayName = displayName,
+            InitialWidth = 140,
+            IsVisible = true
+        };
+
+        /// <summary>
+        /// Caps images at 160 high and 90 wide and starts with a 90-wide column.
+        /// </summary>
+        private static ReportField ImageField(string name, string displayName, bool isVisible) => new ReportField
+        {
+            Type = ReportFieldType.Image,
+            Name = name,
+            DisplayName = displayName,
+            ImageMaxHeight = 160,
+            ImageMaxWidth = 90,
+            InitialWidth = 90,
+            IsVisible = isVisible
+        };
+
     }
 }
